When no support phone number is stored on the device, for instance before anyone has signed in, the app has no number to offer, so the error page shows none just when a technician may need help. Let a deployment supply a fallback through an optional DefaultSupportPhoneNumber configuration key. A stored number still wins, and installations without the key must behave as they do now.

SupportPhoneNumber today is a plain pass-through to Preferences: the getter returns whatever is stored under that name, or null when nothing is. A device where no session has yet saved a number therefore has nothing to give. ErrorViewModel copies the value straight into its own property, and BaseInterventionValidationStep tests it with string.IsNullOrEmpty once an error has occurred, so in both places a missing number probably means the user loses the way to reach support. Signing out through ClearTokenInformations probably leaves the same blank, though the fix does not depend on it.

The class already receives an IConfiguration and reads its settings in the constructor, so a deployment-wide number belongs there. I read DefaultSupportPhoneNumber once, like the other settings, and keep it in a private property, which means ISettingsService does not have to grow. The alternative is to write the default into Preferences at startup, but then a fallback would be indistinguishable from a number saved for the session, and a later change in configuration would not reach devices that already hold the old one. Resolving it in the getter avoids both problems and gives every reader the same answer without touching the view models.

The new key has to be optional. The constructor comment says each key must be present and parse, which is true of settings such as APICallLimit that go through int.Parse. The phone number is a string and needs no parsing, and the configuration indexer gives null for a missing key, so an existing configuration file still loads. I place the read ahead of that comment and narrow its wording to the keys that follow it, otherwise it would become false.

Take a configuration with DefaultSupportPhoneNumber set to 5678. With nothing stored, the getter gives null at present and will give 5678. With 1234 stored, it gives 1234 both before and after. If the key is absent or blank, the getter hands back the stored value untouched, so null stays null and an empty string stays empty; I want that exactness because a caller might tell the two apart. The setter keeps writing only to Preferences, so the fallback is never persisted. One consequence needs checking: if some code reads SupportPhoneNumber to decide whether a number still has to be fetched, the way DetailHeaderActionViewModel does with DaysBeforePDFAreDeleted being 0, a configured default would make it skip the fetch.

Tests should pin down the four combinations of stored or missing number with configured or missing default, including an empty stored string, and that construction succeeds without the new key. Preferences is a static platform API, so these probably need a device run or some shim around it. It is also worth asserting that assigning a number after the fallback has been read makes the assigned one come back.

@@ -19,7 +19,10 @@
         {
             this.configuration = configuration;
 
-            // Each key must be present and must parse, or construction throws.
+            // Optional: without this key there is simply no fallback number.
+            this.DefaultSupportPhoneNumber = this.configuration["DefaultSupportPhoneNumber"];
+
+            // Each of the following keys must be present and must parse, or construction throws.
             this.APICallLimit = int.Parse(this.configuration["APICallLimit"]);
 
             this.APICallInterval = int.Parse(this.configuration["APICallIntervalMs"]);
@@ -67,10 +70,34 @@
 
         public bool IsProduction { get; private set; }
 
+        /// <summary>
+        /// Reads the stored number, or the configured default when no number is stored. The default
+        /// is never written to the preferences.
+        /// </summary>
         public string SupportPhoneNumber
         {
-            get { return Preferences.Get(nameof(SupportPhoneNumber), null); }
-            set { Preferences.Set(nameof(SupportPhoneNumber), value); }
+            get
+            {
+                string storedNumber = Preferences.Get(nameof(SupportPhoneNumber), null);
+
+                if (string.IsNullOrEmpty(storedNumber) && !string.IsNullOrEmpty(this.DefaultSupportPhoneNumber))
+                {
+                    return this.DefaultSupportPhoneNumber;
+                }
+
+                return storedNumber;
+            }
+
+            set
+            {
+                Preferences.Set(nameof(SupportPhoneNumber), value);
+            }
+        }
+
+        private string DefaultSupportPhoneNumber
+        {
+            get;
+            set;
         }
 
         public Person User
